Extending the equipment slots is harder to follow than it needs to be. Every outcome repeats the same optional-callback handling, the diamond and gold balance checks are near copies of each other, and the long path to the extension price is spelled out again and again. Please simplify this so that each rule is stated once and a future outcome or currency cannot drift from the rest. Nothing may change for callers: same statuses, same order of checks, same single callback, same tracking values, and currencies other than diamond and gold still go straight to the server.

ExtendEquipmentSlot has five ways to finish: the maximum is reached, there are too few diamonds, there is too little gold, the server accepts, or the server refuses. Each one calls Init on the same result object with a status, then tests whether _result is null, then invokes it. The null test and the call are written out five times with identical text. The only parts that really differ are the status and, for the server refusal, the extra error argument.

The balance check repeats itself at a second level. The switch on the currency has a diamond case and a gold case, and the two have the same shape: compare a balance with the price, initialise the result, notify, return. Only the balance and the status name differ. Nearly thirty lines therefore express one rule, which is that a player who cannot afford the extension is told so before any request goes out.

The cause is simply that the notification has no home of its own, so each branch has to carry it. The risk is drift. Somebody who adds an outcome has to remember the null test, because the callback is optional, and forgetting it gives a failure only for callers that pass nothing. Somebody who changes the comparison for one currency can easily miss the other.

I start with the notification. A small private method, ReportExtendResult, takes an already initialised result and the callback, and calls the callback only if there is one. I deliberately leave Init at each outcome instead of passing a status into the helper. The server refusal uses the form of Init that also takes error, so a helper built around a status would need either a second overload or a special case. Keeping Init outside avoids that and leaves the status readable right where it is decided.

For the balances I use CanBuyWithPrice, which this class already offers and which the shop rows call before they spend. It has to answer true exactly when the balance in the price's currency is at least the price, because its negation then equals the present less-than comparison. That is worth confirming for both currencies. Writing a new comparison here would only add one more copy of the same rule.

CanBuyWithPrice cannot replace the switch on its own, though. The switch has no default case, so a price in any other currency passes through and the server decides. Calling the method unconditionally would add a local refusal for those currencies, and there is no status here that would describe it properly. I therefore keep the restriction explicit: the affordability check applies only when the currency is gold or diamond, and the existing comment above it stays true.

Take a diamond price of 50 and a balance of 30. Today the diamond case finds 30 < 50, sets NotEnoughDiamond, invokes the callback if present and returns before LoadingCanvas is shown. In the new form the currency counts as diamond, the player cannot afford the price, the conditional picks NotEnoughDiamond because the currency is not gold, and the method reports and returns at the same point. With a balance of exactly 50, 50 < 50 is false today, and the new condition is false as well, so the request proceeds in both.

The maximum check has to stay ahead of the affordability check. A price of -1 satisfies price < 0 and yields MaximumSlot today, and it does so afterwards too, since only the way the price is reached changes. If the order were swapped, a player with a balance of 0 would be judged able to afford -1 and the later check would still catch it, but there is no reason to lean on that. A price of 0 is not negative, so it goes on to the balance check as before.

The price path, basicSlotEquipmentInfo.priceInfoNeedToExtend, is the third repetition. In the opening checks I read it once into a local, _tmpPriceInfo. Nothing between those checks replaces the slot info, so one read is equivalent to several. If the slot info is missing, the method still fails on dereferencing it, just as it does now; I add no guard, because that would alter what a caller gets.

The tracking code in the server callback is more delicate. It runs when the response arrives, and it reads the price from the field at that moment, not at the moment of the request. Capturing _tmpPriceInfo from the outer method would be shorter, but it would report a different price if the slot info had been replaced while the request was running. So I take a separate local, _tmpPaidPrice, at the start of the tracking step. It needs its own name, because C# does not let a lambda body redeclare a local of the enclosing method.

The values sent to tracking stay as they are. The Amount entry and the af_price entry are both still the price converted with ToString, and LogAppEvent still receives the price itself. A diamond price of 50 gives the text 50 in both dictionaries before and after, and a gold price still skips the whole tracking block. The success path still writes the server's gold and diamond balances into the player data before it reports Successful, so a callback that reads the balances sees the new ones.

A test should pin down the outcomes and not the helper. For a negative price, a short diamond balance and a short gold balance, it should see the matching status, exactly one callback and no request. A balance equal to the price and a price in another currency should both reach the webservice. A success and a refusal from the server should each give one callback, the latter carrying the error. Each case deserves a second run without a callback, since that is the path the shared null test protects and the one that is easiest to break unnoticed.

@@ -253,56 +253,45 @@
     }
 
     /// <summary>
+    /// Hands an already initialised result to the callback, or does nothing when no callback was
+    /// given.
+    /// </summary>
+    void ReportExtendResult(ExtendEquipmentSlotResult _extendResult, Action<ExtendEquipmentSlotResult> _result)
+    {
+        if (_result != null)
+        {
+            _result(_extendResult);
+        }
+    }
+
+    /// <summary>
     /// The callback is optional and is called exactly once on each path: maximum reached, too
     /// little currency, server success or server error.
     /// </summary>
     public void ExtendEquipmentSlot(Action<ExtendEquipmentSlotResult> _result = null)
     {
         ExtendEquipmentSlotResult _tmpExtendPetSlotResult = new ExtendEquipmentSlotResult();
+        PriceInfo _tmpPriceInfo = basicSlotEquipmentInfo.priceInfoNeedToExtend;
 
         // A negative price means no more extensions; equipmentSlotHasExtendedMax treats -1 the
         // same way.
-        if (basicSlotEquipmentInfo.priceInfoNeedToExtend.price < 0)
+        if (_tmpPriceInfo.price < 0)
         {
             _tmpExtendPetSlotResult.Init(ExtendEquipmentSlotResult.Status.MaximumSlot);
-            if (_result != null)
-            {
-                _result(_tmpExtendPetSlotResult);
-            }
+            ReportExtendResult(_tmpExtendPetSlotResult, _result);
             return;
         }
 
 
         // Only diamond and gold balances are checked before the request; any other currency goes
         // straight to the server.
-        switch (basicSlotEquipmentInfo.priceInfoNeedToExtend.currency)
-        {
-            case PriceInfo.Currency.diamond:
-                {
-                    if (DataManager.Instance.playerData.diamond < basicSlotEquipmentInfo.priceInfoNeedToExtend.price)
-                    {
-                        _tmpExtendPetSlotResult.Init(ExtendEquipmentSlotResult.Status.NotEnoughDiamond);
-                        if (_result != null)
-                        {
-                            _result(_tmpExtendPetSlotResult);
-                        }
-                        return;
-                    }
-                }
-                break;
-            case PriceInfo.Currency.gold:
-                {
-                    if (DataManager.Instance.playerData.gold < basicSlotEquipmentInfo.priceInfoNeedToExtend.price)
-                    {
-                        _tmpExtendPetSlotResult.Init(ExtendEquipmentSlotResult.Status.NotEnoughGold);
-                        if (_result != null)
-                        {
-                            _result(_tmpExtendPetSlotResult);
-                        }
-                        return;
-                    }
-                }
-                break;
+        bool _tmpIsGold = _tmpPriceInfo.currency == PriceInfo.Currency.gold;
+        bool _tmpIsDiamond = _tmpPriceInfo.currency == PriceInfo.Currency.diamond;
+        if ((_tmpIsGold || _tmpIsDiamond) && !CanBuyWithPrice(_tmpPriceInfo))
+        {
+            _tmpExtendPetSlotResult.Init(_tmpIsGold ? ExtendEquipmentSlotResult.Status.NotEnoughGold : ExtendEquipmentSlotResult.Status.NotEnoughDiamond);
+            ReportExtendResult(_tmpExtendPetSlotResult, _result);
+            return;
         }
 
         LoadingCanvas.Instance.Show();
@@ -314,24 +303,25 @@
             if (isSuccess)
             {
                 //track
-                if (basicSlotEquipmentInfo.priceInfoNeedToExtend.currency == PriceInfo.Currency.diamond)
+                PriceInfo _tmpPaidPrice = basicSlotEquipmentInfo.priceInfoNeedToExtend;
+                if (_tmpPaidPrice.currency == PriceInfo.Currency.diamond)
                 {
                     if (FB.IsInitialized)
                     {
                         Dictionary<string, object> tmpDic = new Dictionary<string, object>();
                         tmpDic[AppEventParameterName.Description] = "Extend Equipment Inventory";
-						tmpDic["Amount"] = basicSlotEquipmentInfo.priceInfoNeedToExtend.price.ToString();
+						tmpDic["Amount"] = _tmpPaidPrice.price.ToString();
 
 						// Logged through the Facebook SDK as spent credits, with the price as the
 						// value.
-						FB.LogAppEvent(AppEventName.SpentCredits, basicSlotEquipmentInfo.priceInfoNeedToExtend.price, tmpDic);
+						FB.LogAppEvent(AppEventName.SpentCredits, _tmpPaidPrice.price, tmpDic);
                     }
 
                     if (XCTManager.Instance != null)
                     {
 						Dictionary<string, string> tmpObject = new Dictionary<string, string>();
 						tmpObject["af_content_type"] = "Extend Equipment Inventory";
-						tmpObject["af_price"] = basicSlotEquipmentInfo.priceInfoNeedToExtend.price.ToString();
+						tmpObject["af_price"] = _tmpPaidPrice.price.ToString();
 
 						XCTManager.Instance.TrackRichEvent("af_spent_credits", tmpObject);
                     }
@@ -345,18 +335,12 @@
                 DataManager.Instance.playerData.diamond = res.diamond;
 
                 _tmpExtendPetSlotResult.Init(ExtendEquipmentSlotResult.Status.Successful);
-                if (_result != null)
-                {
-                    _result(_tmpExtendPetSlotResult);
-                }
+                ReportExtendResult(_tmpExtendPetSlotResult, _result);
             }
             else
             {
                 _tmpExtendPetSlotResult.Init(ExtendEquipmentSlotResult.Status.ErrorFromServer , error);
-                if (_result != null)
-                {
-                    _result(_tmpExtendPetSlotResult);
-                }
+                ReportExtendResult(_tmpExtendPetSlotResult, _result);
             }
         });
 
